Starting a round with few roles breaks pickup placement. With fewer than five roles the start-up throws. With exactly five, every spot is taken, so a pickup has nowhere to move to later. Placement should adapt to the number of roles and always leave at least one free spot.

Start copies the role positions into roleOriginal and then does a partial shuffle for a fixed maxCount of 5 draws. Each draw calls Random.Range(0, roleOriginal.Length - i) and reads roleOriginal[roleOriginal.Length - 1 - i]. The code relies on the comment "At least maxCount roles are needed" but nothing enforces it. With 3 roles, the fourth draw asks for Random.Range(0, 0) and then reads roleOriginal[-1], so Start throws. With 5 roles the draws succeed, but otherPos gets length 0. The pickups move by taking Random.Range over propManager.otherPos.Length and indexing otherPos with the result. With an empty array that index is out of range the first time a pickup relocates.

I want the number of draws to come from the roles that exist rather than from the constant. I keep maxCount as the upper limit and compute a local count of Mathf.Min(maxCount, roleOriginal.Length - 1), floored at 0. The "- 1" matters: it guarantees otherPos keeps at least one entry, so the swap in the pickups always has a target. One alternative is to reject the scene with an error, but a round with fewer pickups is more useful than no round. Another is to clamp only to Length, but that still leaves otherPos empty, as in the exactly-five case.

The same count has to drive the spawn loop, because that loop indexes resultPos[i] and now has to stop at resultPos.Length. The otherPos size and copy loop switch from maxCount to count. The shuffle comments mention maxCount and "Length-6", so they need updating to match. Every draw still has a range of at least 2, since i < count ≤ Length - 1.

With 7 roles, count is 5: five pickups, and otherPos holds 2 spots, same as today. With 5 roles, today gives five pickups and an empty otherPos; now count is 4, giving four pickups and one free spot. With 3 roles, today Start throws; now there are two pickups and one free spot. With 0 or 1 roles, no pickups spawn and nothing throws. A test should build scenes with 1, 3, 5 and 7 roles. It should check that resultPos.Length plus otherPos.Length equals the role count, that otherPos is never empty when there are roles, and that every spawned pickup sits on a resultPos entry.

@@ -26,28 +26,31 @@
         {
             roleOriginal[i] = billboard.rolesList[i].localPosition;
         }
-        resultPos = new Vector2[maxCount];
-        for (int i = 0; i < maxCount; i++)
+        // Draw at most maxCount spots, but always leave at least one spot undrawn so that
+        // pickups have somewhere to move to.
+        int count = Mathf.Max(0, Mathf.Min(maxCount, roleOriginal.Length - 1));
+        resultPos = new Vector2[count];
+        for (int i = 0; i < count; i++)
         {
             // Partial shuffle: each draw picks from the first Length - i unused entries, then
             // overwrites the picked slot with the last unused one. With 7 roles, draw 0 picks from
-            // 0..6 and draw 1 from 0..5, so afterwards entries 0..Length-6 are exactly the unused
-            // spots. At least maxCount roles are needed.
+            // 0..6 and draw 1 from 0..5, so afterwards entries 0..Length-1-count are exactly the
+            // unused spots.
             int randomIndex = UnityEngine.Random.Range(0, roleOriginal.Length - i);
             resultPos[i] = roleOriginal[randomIndex];
             roleOriginal[randomIndex] = roleOriginal[roleOriginal.Length - 1 - i];
         }
-        // roleOriginal has been reordered by the shuffle, and its first Length - maxCount entries
+        // roleOriginal has been reordered by the shuffle, and its first Length - count entries
         // are the spots that were not drawn.
-        otherPos = new Vector2[roleOriginal.Length - maxCount];
-        for (int i = 0; i < roleOriginal.Length - maxCount; i++)
+        otherPos = new Vector2[roleOriginal.Length - count];
+        for (int i = 0; i < roleOriginal.Length - count; i++)
         {
             otherPos[i] = roleOriginal[i];
         }
         prop = Resources.Load("Prefab/prop", typeof(GameObject)) as GameObject;
         invincibleProp = Resources.Load("Prefab/invincibleProp", typeof(GameObject)) as GameObject;
 
-        for (int i = 0; i < maxCount; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject go;
             int randomIndex = UnityEngine.Random.Range(0, 2);
